When supplies are loaded for this model from its maintenance string, every parsed supply whose description contains "unit", such as a drum or belt unit, is thrown away. Whoever creates the object has no say in it, so the state of those parts never reaches the device's supply list by this route, even though they wear out and need replacing. Let the creating code choose to keep unit supplies. Toner/ink entries should still be left out either way, and code that passes only the printer device must get exactly the list it gets today.

The loop at the end of LoadSuppliesList goes over the parsed supplies and removes an entry from invalidSupplies in two cases: when its lower-cased description contains "unit", and when it contains "toner/ink". What is left is assigned back to _printerDevice.SuppliesList. Both rules are fixed. The constructor takes only the device, so nothing outside the class can influence the outcome.

The two rules are not equally obvious. An entry that names "toner/ink" is probably a generic line that adds nothing for a reader of the list. A drum or belt unit is a real part with a limited life, and the existing comment gives exactly those as examples of what is dropped. Somebody who wants to plan replacements needs them, while somebody who only orders cartridges may be glad they are gone. That makes the unit rule a matter of choice for the caller, and the toner/ink rule something I leave alone.

The choice has to be made where the object is created. LoadSuppliesList is an override, so I can't give it a parameter without stepping away from the signature it inherits. A flag handed to the constructor and held in a readonly field fits better: it is settled together with the device and can't change between two loads on the same object. A settable property would also work, but it would let the meaning of the list shift halfway through an object's life, for no gain that I can see.

I prefer a second constructor to an optional parameter on the present one. The supply list is filled for an object made by new MFCL9550CDW(printerDevice) in the base class's own file, and that call has to go on compiling and meaning the same. An overload keeps the one-argument constructor as a real member, which also suits anything already compiled against it. It simply chains to the new one with false, so the device is still assigned in a single place and the existing remark about that stays true once it sits on the two-argument constructor.

Take a parsed list with the descriptions "Drum Unit", "Belt Unit" and "Toner/Ink". At present "drum unit" and "belt unit" both give an IndexOf of 5 for "unit", so both are removed; "toner/ink" gives 0 for the second check and is removed too, and the device ends up with an empty list. With the new condition and the flag false, the first check behaves just as before and the list is again empty. With the flag true, the first check is skipped, the two units stay, and only "Toner/Ink" goes.

A description that matches both rules needs a thought. For "Toner/Ink Unit" the present code calls Remove twice, with the same end result as once. With units kept, the first check no longer fires but the second still does, so the entry is dropped all the same. I think that is right: the option is about units, and it should not become a way around the toner/ink rule. The order and form of the two checks therefore stay as they are, and only the unit condition gains the flag in front of it.

There is one limit to state openly. When the maintenance string is blank, the result comes from the base class and not from the parser, so the filter has no part in it and neither does the new choice. I don't want to extend the option there, because what the base class puts in its list is its own business. The documentation on the method and on the new parameter should say so, otherwise a caller might expect units to be guaranteed. The file header and the comment after the loop also state flatly that units are excluded, and both need rewording.

Tests should pin four things with a non-blank maintenance string: the one-argument constructor drops units, passing false gives the same list, passing true keeps "Drum Unit" and "Belt Unit", and "Toner/Ink Unit" is absent in every case. A blank string is worth a fifth check, confirming that the list is the same for both values of the flag. Feeding in such strings probably needs a stand-in for the SNMP read, which still has to be checked.

@@ -4,8 +4,9 @@
  * Print, Fax and PRINT_FAX_COPY counters. It then walks a table of code/value rows and turns each
  * recognised code into another counter through Statistic.AddCounter. LoadSuppliesList reads one
  * maintenance string, turns it into bytes, hands them to PrivateMibInfoMaintenance for parsing,
- * and keeps the parsed supplies except those whose description names a unit or toner/ink. When
- * that string is blank, it defers to the BrotherStatistics implementation instead.
+ * and keeps the parsed supplies except those whose description names a unit or toner/ink. Units
+ * are kept as well when the creating code asks for them in the constructor. When that string is
+ * blank, it defers to the BrotherStatistics implementation instead.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -25,12 +26,33 @@
     internal class MFCL9550CDW : BrotherStatistics
     {
         /// <summary>
+        /// When true, LoadSuppliesList keeps parsed supplies whose description contains "unit"
+        /// instead of dropping them.
+        /// </summary>
+        private readonly bool _keepUnitSupplies;
+
+        /// <summary>
+        /// Drops unit supplies from the parsed list, the same as passing false for
+        /// keepUnitSupplies.
+        /// </summary>
+        public MFCL9550CDW(PrinterDevice printerDevice)
+            : this(printerDevice, false)
+        {
+        }
+
+        /// <summary>
         /// The only place this class sets _printerDevice, so every later SNMP read queries this
         /// device and every result is written back onto it.
         /// </summary>
-        public MFCL9550CDW(PrinterDevice printerDevice)
+        /// <param name="printerDevice">Device to query and to store the results on.</param>
+        /// <param name="keepUnitSupplies">
+        /// True to keep supplies such as drum or belt units. It has no effect when the maintenance
+        /// string is blank, because the base class then supplies the list.
+        /// </param>
+        public MFCL9550CDW(PrinterDevice printerDevice, bool keepUnitSupplies)
         {
             this._printerDevice = printerDevice;
+            this._keepUnitSupplies = keepUnitSupplies;
         }
 
         /// <summary>
@@ -239,7 +261,9 @@
 
         /// <summary>
         /// Replaces any existing supply list. The result comes either from parsing the maintenance
-        /// string or, when that string is blank, from the base class.
+        /// string or, when that string is blank, from the base class. Parsed toner/ink entries are
+        /// always dropped, and parsed units are dropped unless the constructor was told to keep
+        /// them. Neither rule is applied to the base class's results.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -319,14 +343,16 @@
             foreach (Supply item in _printerDevice.SuppliesList)
             {
                 // Case-insensitive substring match, so any description containing "unit", such as
-                // a drum or belt unit, is dropped.
-                if (item.Description.ToLower().IndexOf("unit") > -1)
+                // a drum or belt unit, is dropped unless the creating code asked to keep units.
+                if (!_keepUnitSupplies && item.Description.ToLower().IndexOf("unit") > -1)
                     invalidSupplies.Remove(item);
 
+                // Applies whatever was chosen for units, so a description that contains both texts
+                // is still dropped.
                 if (item.Description.ToLower().IndexOf("toner/ink") > -1)
                     invalidSupplies.Remove(item);
             }
-            // The list without unit and toner/ink entries replaces the parsed list on the device.
+            // The list without the entries dropped above replaces the parsed list on the device.
             _printerDevice.SuppliesList = invalidSupplies;
         }
     }
